The heat source modifier decides for itself how far it looks. Away from a sized room it checks exactly three blocks each way, so a fire four blocks off warms nobody. In a room it checks exactly the room's own box, so a hearth set into the wall just beyond that box is missed. Let whoever creates the modifier choose both distances, in whole blocks. Anyone who chooses nothing must get today's scan area. Negative distances, or ones above 12 blocks, should be refused on creation with an argument error, because the scan repeats every three seconds.

The scan area is settled in two branches of InternalCalculate. When the entity is in a room structure and the room's Location has a size of at least 1 on each axis, the corners are the Min and Max values of that Location, taken as they are. Otherwise the corners are the entity's block position shifted by -3 and by 3 on every axis, which is the 7 by 7 by 7 cube the header comment describes. Neither distance can be influenced from outside: the constructor takes only the entity, the options and the block accessor.

The cube has a hard edge. Take an entity at block (100, 70, 100) and a campfire at (104, 70, 100). The present corners run from 97 to 103 on X, so the campfire is never visited and contributes nothing at all, although one block closer it would be considered. The header says sources are weighted by distance, so the far ones ought to fade out, and a fixed cut at three blocks gets in the way of that for a strong source.

The room branch has a similar gap. Suppose Location spans (10, 5, 10) to (15, 8, 15) and an oven is built into the wall at (16, 6, 12). The present box ends at 15 on X and the oven is skipped. Location probably covers only the interior of a room, so any hearth that forms part of a wall would fall outside it; I infer that from the name and the usage, and it should be checked against a real room in the game.

I want two separate distances, because they answer different questions. One is a radius around the entity, the other a margin around a box that already has its own size. A single number for both would mean that the default of three for the cube also grows every room by three, which would change results for everyone. So the constructor gains cubeRadius with a default of 3 and roomMargin with a default of 0, and both are plain whole blocks like the corner arithmetic they feed.

With cubeRadius at 5, the first example scans 95 to 105 on X and the campfire at 104 is visited. With roomMargin at 1, the second example scans (9, 4, 9) to (16, 9, 16) and the oven at 16 is visited. With the defaults the corners are again -3 and 3 around the entity, and the room's own Min and Max with nothing subtracted or added, so the scan area is what it is today.

BodyTemperatureParameters would be another home for these values, since the modifier already receives it as options. But that type belongs to other code and may well be tied to saved or synchronised settings, so adding members there reaches further than this need. Optional constructor parameters at the end keep the change local. BodyTemperatureManager builds the modifier with the entity, the parameters and the block accessor, and that call still compiles and gets the default distances.

The distances need limits. A negative radius would swap the two corners, and a negative margin would shrink the room, neither of which means anything useful. A very large radius is costly, because the volume grows with the cube of the width and the walk repeats every three seconds. I set the ceiling at 12, which makes the cube 25 blocks wide, or 15,625 positions against 343 at the default. Zero is legal for both: a radius of zero looks only at the entity's own block, and a margin of zero is the default.

Values outside 0 to 12 throw ArgumentOutOfRangeException instead of being clamped. A silent clamp would leave someone wondering why a radius of 20 behaves like 12, while an exception at construction points straight at the argument by name. The check runs in the field initialisers, so a modifier with a bad distance never comes into being and InternalCalculate can use the fields without testing them again.

There is one consequence of the margin to be open about. The exponent depends only on isRoomStruct, so a source found through the margin is weighted with 0.875, the room value, even if it really stands on the far side of the wall. For a hearth in the wall that is the right choice, and for a fire outside it is generous. Telling the two apart would need a check of what lies between, which is a larger feature, so I keep the default at zero and say so beside the exponent. The header comment also has to stop promising a fixed cube.

Tests should pin the defaults first: a source three blocks away on one axis is visited and one four blocks away is not. Then a radius of 4 should reach the latter, and a margin of 1 should reach a source one block outside the room's box but not one two blocks outside. Finally, -1 and 13 should throw for each parameter with its name, while 0 and 12 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Measures how strongly nearby heat sources warm the entity, every three seconds. It scans the
- * whole room when the entity is in a sized room structure, or a 7 by 7 by 7 cube around it
- * otherwise. Each source is weighted by distance, and the sources are combined so the strongest
- * dominates. The result is stored in the entity's watched attributes and used as the temperature.
+ * whole room, plus an optional margin, when the entity is in a sized room structure, or a cube
+ * around it otherwise, 7 by 7 by 7 unless another radius is given. Each source is weighted by
+ * distance, and the sources are combined so the strongest dominates. The result is stored in the
+ * entity's watched attributes and used as the temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,32 @@
 using Vintagestory.GameContent;
 namespace VS_ImmersiveBodyTemperature.Modifiers;
 
-public class HeatSourceModifier(Entity entity, BodyTemperatureParameters options, ICachingBlockAccessor blockAccess)
+public class HeatSourceModifier(
+    Entity entity,
+    BodyTemperatureParameters options,
+    ICachingBlockAccessor blockAccess,
+    int cubeRadius = 3,
+    int roomMargin = 0)
     : TemperatureModifier(entity, options)
 {
+    /// <summary>
+    /// Largest value, in blocks, accepted for the cube radius and for the room margin. A cube of
+    /// this radius is already 25 blocks wide, and it is walked every three seconds.
+    /// </summary>
+    private const int MaxScanReach = 12;
+
     private readonly ICachingBlockAccessor _blockAccess = blockAccess;
+
+    /// <summary>
+    /// Blocks scanned in each direction from the entity when it is not in a sized room.
+    /// </summary>
+    private readonly int _cubeRadius = CheckedReach(cubeRadius, nameof(cubeRadius));
+
+    /// <summary>
+    /// Blocks scanned beyond each side of the room's box, so that sources set into its walls can
+    /// be counted.
+    /// </summary>
+    private readonly int _roomMargin = CheckedReach(roomMargin, nameof(roomMargin));
 
     /// <summary>
     /// One position reused for each visited block, so no position is allocated per block; it is
@@ -33,6 +56,20 @@
     protected override ushort Interval => 3;
 
     protected override string Name => "modifier-heat-source";
+
+    /// <summary>
+    /// Returns the given distance, or throws when it is negative or above the accepted maximum.
+    /// </summary>
+    private static int CheckedReach(int blocks, string paramName)
+    {
+        if (blocks is < 0 or > MaxScanReach)
+        {
+            throw new ArgumentOutOfRangeException(paramName, blocks,
+                $"The distance must be between 0 and {MaxScanReach} blocks.");
+        }
+
+        return blocks;
+    }
 
     protected override void InternalCalculate()
     {
@@ -58,7 +95,8 @@
         var isRoomStruct = Options.RoomType != RoomType.Outside;
 
         // Inside a room the lower exponent makes heat fall off more slowly with distance than
-        // outdoors.
+        // outdoors. Sources reached only through the room margin get the room exponent as well,
+        // whichever side of the wall they stand on.
         var proximityPower = isRoomStruct ? 0.875 : 1.25;
 
         BlockPos blockPosFrom;
@@ -70,17 +108,17 @@
             room.Location?.SizeZ >= 1)
         {
             blockPosFrom =
-                new BlockPos(room.Location.MinX, room.Location.MinY,
-                    room.Location.MinZ);
+                new BlockPos(room.Location.MinX - _roomMargin, room.Location.MinY - _roomMargin,
+                    room.Location.MinZ - _roomMargin);
             blockPosTo =
-                new BlockPos(room.Location.MaxX, room.Location.MaxY,
-                    room.Location.MaxZ);
+                new BlockPos(room.Location.MaxX + _roomMargin, room.Location.MaxY + _roomMargin,
+                    room.Location.MaxZ + _roomMargin);
         }
         else
         {
             blockPosFrom =
-                Entity.Pos.AsBlockPos.AddCopy(-3, -3, -3);
-            blockPosTo = Entity.Pos.AsBlockPos.AddCopy(3, 3, 3);
+                Entity.Pos.AsBlockPos.AddCopy(-_cubeRadius, -_cubeRadius, -_cubeRadius);
+            blockPosTo = Entity.Pos.AsBlockPos.AddCopy(_cubeRadius, _cubeRadius, _cubeRadius);
         }
 
         var heatSourceStrengthList =
